The soundtrack can only be started by the scene and cut dead. Once StopSoundTrackMusic has run, nothing outside the manager can bring the music back, and a level cannot move to another track for a fight and return afterwards. Gameplay code should be able to fade the music out, change smoothly to another track, and go back to the scene's own track, with fade lengths adjustable in the inspector. A music volume change must still apply during a fade. StopSoundTrackMusic must stay immediate, and scenes must start their music as they do today unless configured otherwise.

The soundtrack has two public controls today: StopSoundTrackMusic, which calls Stop on the source and does nothing else, and the volume refresh. The method that chooses and starts a track, PlaySoundTrackMusic, is private. So a script that silences the music has no way through this class to start it again, and no way to ask for a different track. KillEnemy calls StopSoundTrackMusic, and whatever follows that moment stays silent unless something reaches into the source directly.

The cause is that PlaySoundTrackMusic decides and acts in the same breath. It assigns the clip and calls Play in the demo branch, does the same again at the end, and calls Stop in two places for the level values 14 and 22. The result of the decision is never kept, so there is nothing to return to. I want the choice separated from the playing, with the chosen clip remembered.

I therefore turn the body of that method into a selection that returns a clip and reports separately whether the scene is meant to be silent. The separate report matters because two outcomes without music differ today: a translated value of 14 or 22 stops the source, while a scene with no matching clip leaves the source untouched. If I returned only null for both, one of them would change. PlaySoundTrackMusic then stores the clip, stops for a silent scene, and starts the track only when there is one.

For the fade I keep a share between 0 and 1 and multiply it into the volume inside InitializeSoundTrackVolume. The alternative is to move the source volume directly during a fade, but then a volume refresh in the middle would overwrite the fade with the full level. With the share inside the one place that writes the soundtrack volume, UpdateSoundTrackAudioSourceVolume keeps working unchanged and a slider movement halfway through a fade lands at the right loudness.

A concrete case: suppose GetCurrentMusicVolume returns 0.4. Today InitializeSoundTrackVolume writes 0.4 to the source, always. With the new lines it writes 0.4 times 1, still 0.4, whenever nothing is fading. Three quarters of a second into a fade-out of 1.5 seconds the share is 0.5 and the source gets 0.2. If the music level is then changed so that the method returns 0.8, the next refresh gives 0.4 rather than jumping to 0.8.

I drive the fade from Update, which is empty at present, rather than from a coroutine. A change of mind during a fade is the common hard case here, and with plain fields the new request just alters the direction and carries on from the current share. A coroutine would have to be tracked, stopped and restarted with its partial progress handed over. When no fade is running, Update makes one comparison and leaves, so the saved music level is not read every frame outside a fade.

I use Time.deltaTime for the steps. It is limited by the engine's maximum step, so a slow first frame after a scene load does not swallow a short fade-in whole. The price is that a fade holds still while the time scale is zero: a paused game keeps the music at its partial level and finishes the fade on resuming. I find that acceptable, since the track keeps playing and volume changes still reach it.

A change of track is a fade-out followed by a fade-in on the same source, not two overlapping tracks. An overlap needs a second soundtrack source, which means altering the prefab and deciding which source outside code should look at. One source keeps the existing field meaningful. The waiting clip sits in a field until the share reaches zero; then the source is stopped and the waiting clip begins, or silence follows if there is none.

Several requests can collide. If a second change arrives during a fade-out, it replaces the waiting clip and the fade continues from where it is. If the request is for the clip already playing while it is on its way out, the direction reverses and the track rises again without restarting. If that clip is playing and not fading out, nothing happens. If the source is not playing at all, for instance after a cut, there is nothing to fade, so the new track starts straight away with its fade-in.

StopSoundTrackMusic has to stay a hard cut, because its callers depend on silence immediately and a test checks that the soundtrack source is not playing. It now also has to drop a running fade and the waiting clip, otherwise a track could start by itself a moment after someone stopped the music. It puts the share back to 1 and reapplies the volume, so a source cut halfway through a fade is not left quiet. That extra volume write happens while the source is stopped, so it is not audible.

The defaults need care. The fade at scene start has its own length and it is zero, so the track begins at the full music level as now. The lengths for changes made while the scene runs are 1.5 seconds out and 1 second in, and they only affect the new calls. An existing prefab without saved values for these fields takes the initial values from the code, so it does not have to be touched for the present behaviour to hold.

Zero or negative lengths must not divide by zero or wait a frame. I treat any length that is not positive as a full step, and beginning a fade immediately advances it by zero seconds. With a length of 0 the share goes from 0 to 1 on the spot, before Play is called; with a length of 1 it stays at 0 and Update carries it up. The same path therefore serves both the unchanged scene start and the fades.

Going back to the scene's track starts it from its beginning, not from where it was interrupted, since the source has held another clip in the meantime. In a scene without a track, going back means fading out whatever is playing, which is the sensible reading of a silent level. The selection still treats translated values as before: 14 and 22 give silence, and any other value asks GetMapSoundTrack for that track.

Tests should pin the unchanged side first: a level start leaves the source playing at the plain music level, a translated 14 leaves it stopped, and StopSoundTrackMusic stops it within the same call. For the new side, I would check that after a fade-out the source is stopped with its volume back at the full level, that a change ends with the requested clip playing, that a stop during a change prevents the waiting clip from ever starting, and that returning after a change ends on the clip the scene began with.

@@ -4,14 +4,23 @@
  * scenes use their build index; other scenes match the logo, story, menu or intro scenes, or a
  * level index, through ScenesStaticLibrary. UI and gameplay clips play as one-shots at the noise
  * level from GetCurrentNoiseVolume. They play either on the shared 2D one-shot source or on a
- * source the caller passes in. A later volume change reaches the soundtrack only through
- * UpdateSoundTrackAudioSourceVolume.
+ * source the caller passes in. While the scene runs, the soundtrack can be changed, faded out or
+ * returned to the scene's own track; Update drives those fades. A later volume change reaches the
+ * soundtrack through UpdateSoundTrackAudioSourceVolume, or with the next step of a running fade.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class GameSoundManager : MonoBehaviour
 {
+    // Which way the soundtrack volume is moving at the moment.
+    private enum SoundTrackFade
+    {
+        None,
+        In,
+        Out
+    }
+
     private static GameSoundManager m_Instance;
     /// <summary>
     /// Returns the cached instance, or else searches the scene and caches what it finds. The result
@@ -43,6 +52,23 @@
     public float MaxVolumeMusic = 1.0f;
     public float MaxVolumeSFX = 1.0f;
 
+    // Seconds the scene's own track takes to rise when the scene starts. Zero starts it at the
+    // full music level.
+    public float SceneStartFadeInTime = 0.0f;
+    // Seconds used when the track is changed or faded out while the scene runs. Zero switches at
+    // once.
+    public float SoundTrackFadeOutTime = 1.5f;
+    public float SoundTrackFadeInTime = 1.0f;
+
+    // The track picked for this scene. Null when the scene is silent or has no track.
+    private AudioClip m_SceneSoundTrack;
+    // The track that starts once the running fade-out ends. Null when silence follows.
+    private AudioClip m_NextSoundTrack;
+    private SoundTrackFade m_SoundTrackFade = SoundTrackFade.None;
+    private float m_SoundTrackFadeTime = 0.0f;
+    // Share of the music level that reaches the source, from 0 (silent) to 1 (full).
+    private float m_SoundTrackFadeLevel = 1.0f;
+
     void Awake()
     {
         // Assigning here makes this object the instance even if the getter had cached another one
@@ -61,11 +87,68 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_SoundTrackFade != SoundTrackFade.None)
+        {
+            AdvanceSoundTrackFade(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the running fade on by DeltaTime seconds. A fade without a positive length finishes in
+    /// a single step. The end of a fade-out stops the source and starts the waiting track, if any.
+    /// </summary>
+    private void AdvanceSoundTrackFade(float DeltaTime)
+    {
+        float Step = m_SoundTrackFadeTime > 0 ? DeltaTime / m_SoundTrackFadeTime : 1.0f;
+        if (m_SoundTrackFade == SoundTrackFade.In)
+        {
+            m_SoundTrackFadeLevel += Step;
+            if (m_SoundTrackFadeLevel >= 1.0f)
+            {
+                m_SoundTrackFadeLevel = 1.0f;
+                m_SoundTrackFade = SoundTrackFade.None;
+            }
+        }
+        else
+        {
+            m_SoundTrackFadeLevel -= Step;
+            if (m_SoundTrackFadeLevel <= 0.0f)
+            {
+                // StopSoundTrackMusic forgets the waiting track, so it is read first.
+                AudioClip NextClip = m_NextSoundTrack;
+                StopSoundTrackMusic();
+                if (NextClip != null)
+                {
+                    StartSoundTrack(NextClip, SoundTrackFadeInTime);
+                }
+                return;
+            }
+        }
+        InitializeSoundTrackVolume();
     }
 
     private void PlaySoundTrackMusic()
     {
+        bool IsSilentScene;
+        m_SceneSoundTrack = GetSceneSoundTrack(out IsSilentScene);
+        if (IsSilentScene)
+        {
+            StopSoundTrackMusic();
+        }
+        else if (m_SceneSoundTrack != null)
+        {
+            StartSoundTrack(m_SceneSoundTrack, SceneStartFadeInTime);
+        }
+        // When no clip matches, the source is neither changed nor started.
+    }
+
+    /// <summary>
+    /// Picks the track of the current scene without playing it. The result is null when no clip
+    /// matches, and also when IsSilentScene reports that the scene must have no music.
+    /// </summary>
+    private AudioClip GetSceneSoundTrack(out bool IsSilentScene)
+    {
+        IsSilentScene = false;
         int SceneIndex = ScenesStaticLibrary.CurrentSceneIndex;
         AudioClip Clip = null;
         // Demo scenes bypass CurrentSceneIndex and add one to the build index, so build indices 0
@@ -78,13 +161,8 @@
             {
                 SceneIndex++;
                 Clip = SoundTracks.GetMapSoundTrack(SceneIndex);
-                if (Clip != null)
-                {
-                    SoundTrackAudioSource2D.clip = Clip;
-                    SoundTrackAudioSource2D.Play();
-                }
-            }
-            return;
+            }
+            return Clip;
         }
 
         if (SceneIndex == ScenesStaticLibrary.LogoScene.Index)
@@ -111,32 +189,93 @@
         else if (SceneIndex >= 1 && SceneIndex <= 22)
         {
             // Level indices 1 to 22 are translated through matchingIndexWithBuildIndex. A
-            // translated value of 14 or 22 stops the soundtrack; any other value selects that map
+            // translated value of 14 or 22 marks a silent scene; any other value selects that map
             // track.
-            if (ScenesStaticLibrary.matchingIndexWithBuildIndex[SceneIndex] == 14)
-            {
-                SoundTrackAudioSource2D.Stop();
-                return;
-            }
-            else if (ScenesStaticLibrary.matchingIndexWithBuildIndex[SceneIndex] == 22)
-            {
-                SoundTrackAudioSource2D.Stop();
-                return;
-            }
-            Clip = SoundTracks.GetMapSoundTrack(ScenesStaticLibrary.matchingIndexWithBuildIndex[SceneIndex]);
-        }
-
-        // When no clip matches, the source is neither changed nor started.
-        if (Clip != null)
-        {
-            SoundTrackAudioSource2D.clip = Clip;
-            SoundTrackAudioSource2D.Play();
-        }
-    }
-
+            int TrackIndex = ScenesStaticLibrary.matchingIndexWithBuildIndex[SceneIndex];
+            if (TrackIndex == 14 || TrackIndex == 22)
+            {
+                IsSilentScene = true;
+                return null;
+            }
+            Clip = SoundTracks.GetMapSoundTrack(TrackIndex);
+        }
+
+        return Clip;
+    }
+
+    /// <summary>
+    /// Stops the soundtrack at once. A running fade and the track waiting behind it are dropped.
+    /// </summary>
     public void StopSoundTrackMusic()
     {
         SoundTrackAudioSource2D.Stop();
+        m_NextSoundTrack = null;
+        m_SoundTrackFade = SoundTrackFade.None;
+        m_SoundTrackFadeLevel = 1.0f;
+        InitializeSoundTrackVolume();
+    }
+
+    /// <summary>
+    /// Lowers the soundtrack to silence over SoundTrackFadeOutTime, then stops it.
+    /// </summary>
+    public void FadeOutSoundTrackMusic()
+    {
+        ChangeSoundTrackMusic(null);
+    }
+
+    /// <summary>
+    /// Fades the playing track out and Clip in. A null Clip leaves silence. When Clip is already
+    /// playing it is not restarted; if it was fading out, it rises again from its current level.
+    /// </summary>
+    public void ChangeSoundTrackMusic(AudioClip Clip)
+    {
+        if (!SoundTrackAudioSource2D.isPlaying)
+        {
+            // Nothing can be heard, so there is nothing to fade out.
+            StopSoundTrackMusic();
+            if (Clip != null)
+            {
+                StartSoundTrack(Clip, SoundTrackFadeInTime);
+            }
+            return;
+        }
+
+        bool IsCurrentClip = Clip != null && Clip == SoundTrackAudioSource2D.clip;
+        m_NextSoundTrack = IsCurrentClip ? null : Clip;
+        if (!IsCurrentClip)
+        {
+            BeginSoundTrackFade(SoundTrackFade.Out, SoundTrackFadeOutTime);
+        }
+        else if (m_SoundTrackFade == SoundTrackFade.Out)
+        {
+            BeginSoundTrackFade(SoundTrackFade.In, SoundTrackFadeInTime);
+        }
+    }
+
+    /// <summary>
+    /// Changes back to the track picked for this scene, from its beginning if another one replaced
+    /// it. In a scene without a track, whatever is playing fades out.
+    /// </summary>
+    public void ReturnToSceneSoundTrack()
+    {
+        ChangeSoundTrackMusic(m_SceneSoundTrack);
+    }
+
+    private void StartSoundTrack(AudioClip Clip, float FadeInTime)
+    {
+        m_NextSoundTrack = null;
+        m_SoundTrackFadeLevel = 0.0f;
+        SoundTrackAudioSource2D.clip = Clip;
+        BeginSoundTrackFade(SoundTrackFade.In, FadeInTime);
+        SoundTrackAudioSource2D.Play();
+    }
+
+    private void BeginSoundTrackFade(SoundTrackFade Fade, float FadeTime)
+    {
+        m_SoundTrackFade = Fade;
+        m_SoundTrackFadeTime = FadeTime;
+        // Advancing by zero seconds applies the current level and completes a fade of no length.
+        AdvanceSoundTrackFade(0.0f);
     }
 
     public void PlayUIButtonClick()
@@ -152,6 +291,9 @@
         OneShotAudioSource2D.PlayOneShot(UISounds.ButtonHover, GetCurrentNoiseVolume(MaxVolumeSFX, true));
     }
 
+    /// <summary>
+    /// Applies a changed music level to the soundtrack. A running fade keeps its progress.
+    /// </summary>
     internal void UpdateSoundTrackAudioSourceVolume()
     {
         InitializeSoundTrackVolume();
@@ -183,7 +325,8 @@
     public void InitializeSoundTrackVolume()
     {
         // The soundtrack uses the linear curve, unlike the squared curve used for sound effects.
-        SoundTrackAudioSource2D.volume = GetCurrentMusicVolume(MaxVolumeMusic);
+        // While a track fades, only the faded share of that level reaches the source.
+        SoundTrackAudioSource2D.volume = GetCurrentMusicVolume(MaxVolumeMusic) * m_SoundTrackFadeLevel;
     }
 
     #region Geter for in game
